The numeric codes of the canvas commands are kept by hand in two separate lists, and nothing checks that they agree. If a command is inserted or moved in one list only, the canvas records one code and playback reads it as a different command, with no error. A code too large for the single byte it is stored in is accepted just as quietly. Such mistakes should stop the build instead of producing wrong reports. Every existing command must keep its present code, from 1 to 37, and existing callers must keep working unchanged.

The canvas describes its commands twice. The Command enum gives SetFont the value 1 and lets every later member follow by one, ending with DrawImage at 37. The nested class C then states the same numbers again as literals, from SET_FONT = 1 to DRAW_IMAGE = 37. The comments in both places say that the two lists match, but that is only a promise in prose. Nothing in the declarations ties one list to the other.

The two lists serve the two ends of the same stream. The comment in C says each code is written as a single byte ahead of its arguments, so C is the recording side. The playback side works with the enum: IO/Writer.cs and Report/Projection.cs both have case labels of the form (int) Command.Something. A disagreement between the lists is therefore not cosmetic. It means that the byte which is recorded and the label which is meant to catch it stand for different commands.

The edge case is easy to reach because the enum is numbered implicitly. Suppose somebody puts a new member between Close and EndShape. Today Close stays at 35, the new member takes 36, EndShape becomes 37 and DrawImage becomes 38. In C, END_SHAPE is still 36 and DRAW_IMAGE is still 37. The end of a shape is then recorded as 36 and matches the label of the new command, while an image is recorded as 37 and matches EndShape.

What makes this worse than an ordinary slip is that the arguments follow the code in the stream. Once a command is taken for another one, playback probably reads the wrong arguments as well, and everything after that point is out of step. The visible symptom would be a garbled page or a failure some distance from the cause. Every number involved is a legal int, so the compiler has no reason to object.

The second hole is the width of a code. C declares its members as const int, but its comment says that one byte is written. A literal of 257 would compile today without complaint, and the low byte of 257 is 1, which is SET_FONT. With 37 codes in use there is plenty of room, so this is not a pressing danger. Still, the limit is a real property of the format, and at present it lives only in a sentence.

I want one list of numbers, and the enum is the right one to keep. It is internal to the assembly and playback already depends on it, while C is a private helper of the canvas. So each constant in C takes its value from its enum member, as in DRAW_IMAGE = (byte) Command.DrawImage. The constants keep their names and their const int type, so recording code that uses them needs no change.

The cast goes to byte and not to int, and that is a deliberate choice. An explicit conversion of a constant is range checked by the C# compiler unless it stands in an unchecked context. If an enum member had the value 257, (byte) Command.Thing would be a compile error, whereas (int) Command.Thing would pass it through. The byte result then converts implicitly to the int constant. The one byte limit is thus enforced at the very place where the recorded code is defined.

Taking the same insertion between Close and EndShape again, END_SHAPE now becomes 37 and DRAW_IMAGE becomes 38, in step with the enum. Recording and playback agree after a rebuild. For the present enum nothing moves: SET_FONT is still 1, CLOSE_PATH is still 35 and DRAW_IMAGE is still 37. These are compile-time constants as before, so they stay usable wherever a constant is required, and there is no cost at run time.

I considered giving every enum member an explicit number instead. That would stop an insertion from shifting later members, but it would leave two lists of literals that can still disagree, which is the actual fault. Changing the underlying type of the enum to byte would also enforce the range. However, it changes the type that other code sees, for instance anything that tests an int against the enum by reflection. The cast inside C gives the same protection without touching that.

A check at run time, such as comparing the two lists when the canvas is first used, is another possibility. It would report the mistake later than necessary and would need some decision about what to throw and where. Since both lists are constants, the compiler can do the whole job. Rejecting an unknown code during playback is a separate matter for the code that reads the stream, and it would not catch the swapped codes above, because 36 and 37 would both still be known.

The pairing itself needs care, because the names do not always correspond literally. ALTERNATE_FILL belongs to SetAlternateFill, TRANSFORM to SetTransform, START_HYPERLINK to BeginLink, END_HYPERLINK to EndLink and HYPERLINK_AREA to LinkArea. Likewise START_SHAPE goes with BeginShape and CLOSE_PATH with Close. I pair each constant with the member that has the same number today, not with the one whose name looks closest. A wrong pairing here would bring in exactly the mismatch I am trying to rule out.

One thing this does not prevent is renumbering. A member inserted in the middle still shifts all later codes, now on both sides together. That is harmless for a stream recorded and played back by the same build, but it would matter if any recorded bytes outlived the build. I have no sign that they do, yet the habit is cheap, so a short remark after DrawImage asks for new commands to be placed at the end, where the existing codes keep their values.

The comments have to follow. The one on SetFont now says that these are the only numbers and that a value must fit in one byte. The one in C says where the values come from and why the cast is to byte, since a tidy-minded reader might otherwise turn it into int and lose the range check. The header of the file also gains a sentence about the numbering, so that somebody adding a command knows which list to start from.

A test should pin the numbers themselves, because now a change to the enum moves both sides and the agreement alone would not show it. Checking that SetFont is 1, EndShape is 36 and DrawImage is 37 covers the ends of the list, and a full table of all 37 values would be better still. A comparison of each constant in C with its literal value of today would confirm the pairing. Recording a shape followed by an image and playing it back would be a useful end-to-end case.

@@ -1,7 +1,8 @@
 /*
  * The rest of the canvas: the recorded command stream's writer and state stack, the opcodes the
  * canvas records (played back in Report/Projection.cs and written out by IO/Writer.cs) and the
- * fields of the nested state, reader and writer.
+ * fields of the nested state, reader and writer. The opcodes are numbered in the Command enum
+ * only; the constants the canvas records with are taken from it.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
 	internal enum Command
 	{
 		/// <summary>
-		/// SetFont starts at 1, and each later member is one more. This gives the same values as
-		/// the C constants, up to DrawImage at 37.
+		/// SetFont starts at 1, and each later member is one more, up to DrawImage at 37. These are
+		/// the only numbers: the C constants are taken from them. A value has to fit in one byte,
+		/// or the constant taken from it does not compile.
 		/// </summary>
 		SetFont = 1,
 		ResetFont,
@@ -53,6 +55,8 @@
 		Close,
 		EndShape,
 		DrawImage
+		// Add a new command at the end, not between others, so that the codes above keep their
+		// values. Then add its constant to Canvas.C.
 	}
 
 	internal partial class Canvas
@@ -73,46 +77,48 @@
 		private static class C
 		{
 			/// <summary>
-			/// Each code is written as a single byte ahead of its arguments. The values match the
-			/// Command enum one for one.
+			/// Each code is written as a single byte ahead of its arguments. The values are taken
+			/// from the Command enum one for one, so the two cannot disagree. The cast is to byte
+			/// on purpose: the compiler rejects a value that does not fit in the stream's single
+			/// byte, where a cast to int would let it through.
 			/// </summary>
-			public const int SET_FONT = 1;
-			public const int RESET_FONT = 2;
-			public const int SET_BRUSH = 3;
-			public const int RESET_BRUSH = 4;
-			public const int SET_PEN = 5;
-			public const int RESET_PEN = 6;
-			public const int SET_CHAR_SPACING = 7;
-			public const int ALTERNATE_FILL = 8;
-			public const int SAVE_CLIP = 9;
-			public const int RESTORE_CLIP = 10;
-			public const int SAVE_STATE = 11;
-			public const int RESTORE_STATE = 12;
-			public const int TRANSFORM = 13;
-			public const int START_HYPERLINK = 14;
-			public const int END_HYPERLINK = 15;
-			public const int HYPERLINK_AREA = 16;
-			public const int DRAW_STRING = 17;
-			public const int DRAW_RECTANGLE = 18;
-			public const int DRAW_ROUND_RECT = 19;
-			public const int DRAW_LINE = 20;
-			public const int DRAW_LINES = 21;
-			public const int DRAW_POLYGON = 22;
-			public const int DRAW_ELLIPSE = 23;
-			public const int DRAW_ARC = 24;
-			public const int DRAW_PIE = 25;
-			public const int DRAW_CHORD = 26;
-			public const int DRAW_CURVE = 27;
-			public const int DRAW_CLOSED_CURVE = 28;
-			public const int DRAW_BEZIER = 29;
-			public const int DRAW_BEZIERS = 30;
-			public const int START_SHAPE = 31;
-			public const int MOVE_TO = 32;
-			public const int LINE_TO = 33;
-			public const int CURVE_TO = 34;
-			public const int CLOSE_PATH = 35;
-			public const int END_SHAPE = 36;
-			public const int DRAW_IMAGE = 37;
+			public const int SET_FONT = (byte) Command.SetFont;
+			public const int RESET_FONT = (byte) Command.ResetFont;
+			public const int SET_BRUSH = (byte) Command.SetBrush;
+			public const int RESET_BRUSH = (byte) Command.ResetBrush;
+			public const int SET_PEN = (byte) Command.SetPen;
+			public const int RESET_PEN = (byte) Command.ResetPen;
+			public const int SET_CHAR_SPACING = (byte) Command.SetCharSpacing;
+			public const int ALTERNATE_FILL = (byte) Command.SetAlternateFill;
+			public const int SAVE_CLIP = (byte) Command.SaveClip;
+			public const int RESTORE_CLIP = (byte) Command.RestoreClip;
+			public const int SAVE_STATE = (byte) Command.SaveState;
+			public const int RESTORE_STATE = (byte) Command.RestoreState;
+			public const int TRANSFORM = (byte) Command.SetTransform;
+			public const int START_HYPERLINK = (byte) Command.BeginLink;
+			public const int END_HYPERLINK = (byte) Command.EndLink;
+			public const int HYPERLINK_AREA = (byte) Command.LinkArea;
+			public const int DRAW_STRING = (byte) Command.DrawString;
+			public const int DRAW_RECTANGLE = (byte) Command.Rectangle;
+			public const int DRAW_ROUND_RECT = (byte) Command.RoundRect;
+			public const int DRAW_LINE = (byte) Command.Line;
+			public const int DRAW_LINES = (byte) Command.Lines;
+			public const int DRAW_POLYGON = (byte) Command.Polygon;
+			public const int DRAW_ELLIPSE = (byte) Command.Ellipse;
+			public const int DRAW_ARC = (byte) Command.Arc;
+			public const int DRAW_PIE = (byte) Command.Pie;
+			public const int DRAW_CHORD = (byte) Command.Chord;
+			public const int DRAW_CURVE = (byte) Command.Curve;
+			public const int DRAW_CLOSED_CURVE = (byte) Command.ClosedCurve;
+			public const int DRAW_BEZIER = (byte) Command.Bezier;
+			public const int DRAW_BEZIERS = (byte) Command.Beziers;
+			public const int START_SHAPE = (byte) Command.BeginShape;
+			public const int MOVE_TO = (byte) Command.MoveTo;
+			public const int LINE_TO = (byte) Command.LineTo;
+			public const int CURVE_TO = (byte) Command.CurveTo;
+			public const int CLOSE_PATH = (byte) Command.Close;
+			public const int END_SHAPE = (byte) Command.EndShape;
+			public const int DRAW_IMAGE = (byte) Command.DrawImage;
 		}
 
 		private partial class State
